The sliding-bar script repeats itself in ways that make it harder to follow and easy to break. Moving the bar forwards and backwards is written out twice, with the value update copied word for word and only the direction of the step differing. The tap handling wraps one condition inside another for no reason. The grading checks the same "value between two limits" test three times, and the hand-off to the minigames sits in the middle of the grading. Please tidy this so each idea is written once, without changing how the bar moves, grades or unlocks the next slider.

Each frame, unless scoreRegistered is set, Update first flips curDirection when the slider value sits exactly on maxValue or minValue. Then it branches on the direction. The Forward branch adds Time.deltaTime / duration to t and sets mySlider.value to Mathf.Lerp(0,mySlider.maxValue,t). The Backward branch subtracts the same amount and then repeats the same Lerp line character for character. The only real difference between the two branches is the sign of the step. Everything else is duplicated, so a change to how the value is derived from t (for example, honouring minValue) would have to be made twice and kept in sync by hand.

I want to collapse that into one step. A small private helper, DirectionSign, returns 1 while curDirection is Forward and -1 otherwise. The step then becomes t += DirectionSign() * Time.deltaTime / duration, followed by a single Lerp line. I keep the AllDirections enum and the curDirection field. The enum is public and other code may refer to it, and the edge checks above still set curDirection exactly as before. I considered replacing the enum with a stored float sign, but that would touch a public type for no gain. Mapping the existing state to a sign is the smaller, safer move.

The arithmetic has to come out identical, not just close. The expression evaluates left to right as (sign * deltaTime) / duration. With sign 1 that is exactly deltaTime / duration. With sign -1 it is (-deltaTime) / duration, and IEEE negation is exact and division respects sign symmetrically, so the result equals -(deltaTime / duration) bit for bit. Adding that is the same as the old subtraction. Take duration 5 and a deltaTime of 0.02. The step is 0.004 either way. Going backwards from t = 1, the old code reaches 0.996 and the new code reaches 0.996 too. The exact-equality edge test, which relies on Lerp clamping t, behaves as before because the values fed to Lerp are unchanged.

The tap handling is nested one level deeper than it needs to be. The outer if tests Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0), and the inner if tests canRegisterScore. I fold both into one condition, keeping the input check first and parenthesised so the || binds before the &&. Neither input call has side effects that depend on being evaluated, and canRegisterScore is a plain field read. So the combined condition calls EvaluateCurrentPos in exactly the same frames as before.

EvaluateCurrentPos repeats one pattern three times: mySlider.value >= limits.x && mySlider.value <= limits.y, once for greenZoneLimits, once for orangeZoneLimits and once for redZoneLimits. It also reads mySlider.value six times. I read the value once into a local and add a private IsInZone(value, zoneLimits) that does the inclusive comparison. The three branches then read as plain questions about which zone the value is in. The bounds stay inclusive on both ends, and the order stays green, then orange, then red. So the existing comment, that green wins where ranges overlap, remains true.

Reading the value once is a change only in form. Nothing between the comparisons writes mySlider.value. The green branch sets scoreRegistered and canRegisterScore and calls into the minigames only after its condition has been evaluated, and the orange and red tests run only when green fails. So the snapshot holds the same number every comparison used before. Take greenZoneLimits of (0.4, 0.6) and orangeZoneLimits of (0.2, 0.8). A value of 0.5 prints "Green zone!!!" and a value of 0.7 prints "Orange zone!!!", today and afterwards. A value of exactly 0.6 is still green because the upper bound stays inclusive.

The green branch also holds four near-identical null checks on the DigADrain, UnplugAll, UnclogPipes and DigADrainRoom7 singletons, each calling UnlockNextSlider. These are distinct types, so I cannot put them in a loop without knowing more about them. Their instance properties probably share no common base, and I will not invent one. What I can do is move them into one private method named for what it does, unlocking the next slider in whichever game is active. That takes the minigame hand-off out of the grading logic and gives a single place to add the next minigame.

Order matters in that branch. scoreRegistered is set before the unlock calls and canRegisterScore is cleared after them. A minigame's UnlockNextSlider may well inspect the sliders it owns; DigADrainRoom7 and UnclogPipes both hold an AutoSliders array. So I keep the call sequence exactly as it is: print, set scoreRegistered, unlock, clear canRegisterScore. The four singleton checks also keep their order, and none of them is turned into an else-if, so several live singletons would still all be told.

Nothing public changes. EvaluateCurrentPos keeps its name and signature, and canRegisterScore, duration, the three zone fields and the enum are untouched. Code elsewhere that declares AutoSliders arrays or fields compiles and behaves as before. The new helpers are private. The header comment still describes the script correctly, because Update still steps the value and still calls EvaluateCurrentPos only while canRegisterScore is set. I leave the Lerp from 0 rather than minValue alone, because changing it would alter behaviour and this is meant to be a pure tidy-up.

A test should pin down the movement and the grading separately. For movement, stepping Update with a fixed deltaTime should move the value towards maxValue, reverse exactly on reaching it, and mirror the same per-frame steps on the way back. For grading, values on each inclusive boundary of green, on overlaps between green and orange, and in a gap outside every zone should each get the right message or none. A green hit should set scoreRegistered, clear canRegisterScore and freeze further updates.

@@ -44,50 +44,58 @@
 		else if(mySlider.value == mySlider.minValue)
 			curDirection = AllDirections.Forward;
 
-		if(curDirection == AllDirections.Forward){
-			// Each sweep from end to end takes duration seconds.
-			t += Time.deltaTime / duration;
-			mySlider.value = Mathf.Lerp(0,mySlider.maxValue,t);
-		}else{
-			t -= Time.deltaTime / duration;
-			mySlider.value = Mathf.Lerp(0,mySlider.maxValue,t);
-		}
-
+		// Each sweep from end to end takes duration seconds.
+		t += DirectionSign() * Time.deltaTime / duration;
+		mySlider.value = Mathf.Lerp(0,mySlider.maxValue,t);
 
 		//On touch?
-		if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)){
-			if(canRegisterScore == true){
-				EvaluateCurrentPos();
-			}
-		}
+		if((Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) && canRegisterScore == true)
+			EvaluateCurrentPos();
+	}
+
+	// +1 while sweeping towards maxValue, -1 while sweeping back.
+	private float DirectionSign(){
+		return curDirection == AllDirections.Forward ? 1f : -1f;
 	}
 
 	public void EvaluateCurrentPos(){
+		float value = mySlider.value;
+
 		// Green is tested first, so it wins where ranges overlap, and only green advances the
 		// game.
-		if(mySlider.value >=greenZoneLimits.x && mySlider.value <= greenZoneLimits.y){
+		if(IsInZone(value, greenZoneLimits)){
 			print("Green zone!!!");
 
 			scoreRegistered = true;
 
 			//Next slider, if available...
-			if (DigADrain.instance != null)
-				DigADrain.instance.UnlockNextSlider();
-
-			if (UnplugAll.instance != null)
-				UnplugAll.instance.UnlockNextSlider();			
-
-			if (UnclogPipes.instance != null)
-				UnclogPipes.instance.UnlockNextSlider();
-
-			if (DigADrainRoom7.instance != null)
-				DigADrainRoom7.instance.UnlockNextSlider();
+			UnlockNextSliderInActiveGame();
 
 			canRegisterScore = false;
 		}
-		else if (mySlider.value >= orangeZoneLimits.x && mySlider.value <= orangeZoneLimits.y )
+		else if (IsInZone(value, orangeZoneLimits))
 			print("Orange zone!!!");
-		else if (mySlider.value >= redZoneLimits.x && mySlider.value <= redZoneLimits.y )
+		else if (IsInZone(value, redZoneLimits))
 			print("Red zone!!!");
 	}
+
+	// Both limits are inclusive: x is the lower end, y the upper end.
+	private bool IsInZone(float value, Vector2 zoneLimits){
+		return value >= zoneLimits.x && value <= zoneLimits.y;
+	}
+
+	// Tells every minigame singleton that exists to unlock its next slider.
+	private void UnlockNextSliderInActiveGame(){
+		if (DigADrain.instance != null)
+			DigADrain.instance.UnlockNextSlider();
+
+		if (UnplugAll.instance != null)
+			UnplugAll.instance.UnlockNextSlider();
+
+		if (UnclogPipes.instance != null)
+			UnclogPipes.instance.UnlockNextSlider();
+
+		if (DigADrainRoom7.instance != null)
+			DigADrainRoom7.instance.UnlockNextSlider();
+	}
 }
